Changing the extended summary columns of a chart series makes bound views refresh far more often than needed. Adding one name to Columns announces Columns and PotentialColumns three times each, and filling in the default columns repeats that for every name it adds, so a wide query sets off a long run of redundant refreshes. One change to the list should announce each of the two properties once. Filling in the defaults should announce each once for the whole operation, or not at all if nothing is added. The resulting columns and their order must stay the same.

The cost comes from how the series listens to its own Columns collection. Both the lazy getter and the setter hook two handlers, one on CollectionChanged and one on the collection's PropertyChanged, and both handlers do the same thing: they raise Columns and PotentialColumns. ObservableCollection raises PropertyChanged for Count and again for Item[] on an add or remove, then raises CollectionChanged, so one change runs the pair of notifications three times.

Take a series whose Columns holds B, and call Columns.Add("C"). At present that raises six notifications, three of them for PotentialColumns. PotentialColumns is probably rebuilt from the query columns on each read, so a list bound to it does three full rebuilds for one new name, and all three give the same content because the collection already holds C when the first event fires. The designer adds and removes single names this way as the user manages summary columns, and it also calls SetDefaultExtendedSummaryColumns, so this path sits directly behind the interface.

SetDefaultExtendedSummaryColumns multiplies the problem, because it calls Columns.Add inside its loop over the query columns. Suppose the query has A, B, C and D, a query-result series already queries A, and Columns holds C. The loop adds B and D, which today means twelve notifications, six of them for PotentialColumns. The number grows with every name added while each rebuild grows with the width of the query, so the total work is roughly quadratic on wide queries. None of the intermediate states is useful to a view.

For single changes I drop the PropertyChanged subscription and keep the CollectionChanged one. The standard collection raises CollectionChanged for every kind of change, including replace, move and reset, so nothing goes unannounced. The reverse choice would be worse, since PropertyChanged fires twice for an add and I would have to filter on the property name. With only CollectionChanged hooked, Columns.Add("C") raises two notifications, one per property. A collection subclass that signals changes solely through PropertyChanged would fall silent, but that would break the usual contract, and I consider it improbable here.

For the defaults I detach the handler before the loop, let the loop run as it does now, then attach it again and raise the two properties once if the count has grown. In the A to D example the result is still C, B, D, with two notifications instead of twelve. I prefer this to assigning a new collection through the setter, because that would swap the instance under anyone holding a reference to it. A suppression flag would also work, but it adds state to the object that every handler has to respect, while detaching keeps the whole matter inside one method.

The handler must come back even when the loop fails. The condition dereferences x.Section, so a series without a section can throw partway through, though before any name has been added to Columns. A finally block restores the subscription and announces whatever was added, and the exception still reaches the caller. I hold the collection in a local so that detaching, attaching and counting all concern the same instance.

Some things deliberately stay put. Code that subscribes directly to the collection's own CollectionChanged still sees every single Add, because only the series' own handler is detached. A null QueryResult still means nothing happens, and a run that finds no missing name still raises nothing. The comments that speak of two handlers, or of a notification for each added name, become false and need rewording along with the code.

A test should count PropertyChanged events by name on the series. One Add or Remove gives one Columns and one PotentialColumns, both on the lazily created collection and on one assigned through the setter. The A to D case gives one of each with Columns equal to C, B, D, and a second call gives none. A later Add after that call must notify again, which proves the handler is back, and the same check belongs after a call that throws.

@@ -440,7 +440,7 @@
 
         /// <summary>
         /// Created lazily by the getter, so callers never get null, and the lazily created instance
-        /// gets its handlers exactly once.
+        /// gets its handler exactly once.
         /// </summary>
         private ObservableCollection<string> columns;
 
@@ -455,10 +455,10 @@
                 if (columns == null)
                 {
                     columns = new ObservableCollection<string>();
-                    // Both events re-raise Columns and PotentialColumns, so adding or removing a
-                    // name updates the merged column list in the UI.
+                    // The handler re-raises Columns and PotentialColumns, so adding or removing a
+                    // name updates the merged column list in the UI. The collection's own
+                    // PropertyChanged only repeats the same edit, so it is not observed.
                     columns.CollectionChanged += columns_CollectionChanged;
-                    ((INotifyPropertyChanged)columns).PropertyChanged += columns_PropertyChanged;
                 }
                 return columns;
             }
@@ -467,10 +467,9 @@
                 if (columns != value)
                 {
                     columns = value;
-                    // A replacement collection gets the same two handlers, so later edits to it
-                    // keep notifying.
+                    // A replacement collection gets the same handler, so later edits to it keep
+                    // notifying.
                     columns.CollectionChanged += columns_CollectionChanged;
-                    ((INotifyPropertyChanged)columns).PropertyChanged += columns_PropertyChanged;
                     RaisePropertyChanged("Columns");
                     RaisePropertyChanged("PotentialColumns");
                 }
@@ -478,16 +477,9 @@
         }
 
         /// <summary>
-        /// ObservableCollection raises PropertyChanged for Count and Item[] on each add or remove.
-        /// Together with the CollectionChanged handler, a single edit therefore raises these
-        /// notifications several times.
-        /// </summary>
-        void columns_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            RaisePropertyChanged("Columns");
-            RaisePropertyChanged("PotentialColumns");
-        }
-
+        /// ObservableCollection raises CollectionChanged once for every add, remove, replace, move
+        /// or reset, so a single edit announces each of the two properties once.
+        /// </summary>
         void columns_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("Columns");
@@ -585,11 +577,19 @@
         /// <summary>
         /// Needs QueryResult to be set, otherwise nothing is added. For example, query columns A, B
         /// and C, a query-result series querying A, and Columns already holding C leave Columns as
-        /// C, B. Each added name raises Columns and PotentialColumns notifications.
+        /// C, B. Columns and PotentialColumns are announced once after the last name, or not at all
+        /// when no name is added.
         /// </summary>
         public void SetDefaultExtendedSummaryColumns(AmChartPresenter amChartPresenter)
         {
-            if (QueryResult != null)
+            if (QueryResult == null) return;
+
+            // Every PotentialColumns notification makes a bound list rebuild, so the handler is
+            // detached while the names are added.
+            ObservableCollection<string> seriesColumns = Columns;
+            int countBefore = seriesColumns.Count;
+            seriesColumns.CollectionChanged -= columns_CollectionChanged;
+            try
             {
                 foreach (QueryColumn column in QueryResult.Columns)
                 {
@@ -601,6 +601,16 @@
                     { 
                         Columns.Add(column.UniqueName);
                     }
+                }
+            }
+            finally
+            {
+                // Runs after a failure too, so names added before it are still announced.
+                seriesColumns.CollectionChanged += columns_CollectionChanged;
+                if (seriesColumns.Count != countBefore)
+                {
+                    RaisePropertyChanged("Columns");
+                    RaisePropertyChanged("PotentialColumns");
                 }
             }
         }
